When an equipment effect response turns out to be malformed while it is being read, the school database has already lost its old effects and may hold only some of the new ones. A response that cannot be read completely should leave the existing effects untouched, so bonuses never come from a partial list.

The present code calls ClearEquipEffects on the school database before it even asks for the result array, then hands each entry to AddEquipEffect inside the reading loop. Clearing and reading are interleaved, so anything that throws while reading leaves the database in whatever state it had reached. GetArrayElement and GetElementValue probably throw on a missing or wrongly typed element, which still has to be checked, but one case follows directly: if NextResultArray gives null, reading Count throws after the old effects are gone.

I want the database touched only once every entry has been read. The loop therefore collects its EquipEffectData objects in a local list, and the clear and the adds follow the loop. Catching the exception and skipping the bad entry would be another route, but it would quietly store an incomplete set and hide a broken response. Taking a copy of the old effects to restore later would need more from SchoolDatabase than the clear and add used here.

Suppose the database holds four effects and a response has three entries, the second of which throws while being read. Today the database ends up with one effect, the first new one; with the new order it keeps its four. For a valid response of three entries both versions end with those three, added in response order. An empty array still clears the list, because the loop does nothing and the clear runs regardless; that must not be mistaken for a failure.

The exception itself still propagates as it does now, so only the state left behind differs. That state can be older data: some screens request effects with no arguments and others for a particular event, so after a failure the kept effects may belong to an earlier request. I consider a complete older set better than a fragment. A test should pin down the failing second entry, a null array, the empty array, and the order of a valid response.

@@ -60,15 +60,11 @@
 			// Returning here comes before the clear, so the previous effects stay in place.
 			if (onlyCommonResponse) return true;
 
-			// 学園ドメインの取得.
-			SchoolDatabase schoolDB = SingletonBehaviour<Database>.Instance.school;
-			// 装備効果リストをクリア.
-			schoolDB.ClearEquipEffects();
-
 			// 装備効果情報の取得.
 			Dictionary<object, object> equipEffectList = NextResultArray();
-			// Each element becomes one EquipEffectData added to the database; an empty array
-			// leaves the list empty.
+			// Each element becomes one EquipEffectData held here until the whole array is read, so
+			// a malformed entry cannot leave the database cleared or half filled.
+			List<EquipEffectData> parsedEffects = new List<EquipEffectData>( equipEffectList.Count );
 			for( int i = 0; i < equipEffectList.Count; ++i )
 			{
 				Dictionary<object, object> equipEffect = GetArrayElement( equipEffectList, i );
@@ -89,8 +85,17 @@
 				equipEffectData.effectType03 = (EquipEffectType)GetElementValue<long>( equipEffect, 9 );
 				equipEffectData.effectValue03 = (int)GetElementValue<long>( equipEffect, 10 );
 
-				// 学園ドメインに装備効果情報を格納
-				schoolDB.AddEquipEffect( equipEffectData );
+				parsedEffects.Add( equipEffectData );
+			}
+
+			// 学園ドメインの取得.
+			SchoolDatabase schoolDB = SingletonBehaviour<Database>.Instance.school;
+			// 装備効果リストをクリア. An empty array leaves the list empty.
+			schoolDB.ClearEquipEffects();
+			// 学園ドメインに装備効果情報を格納
+			for( int i = 0; i < parsedEffects.Count; ++i )
+			{
+				schoolDB.AddEquipEffect( parsedEffects[i] );
 			}
 
 			return true;
